StaBackgroudWorker lets callers set WorkerSupportsCancellation, yet the only way to stop it is Abort, which kills the thread wherever it happens to be. CancellationPending is always false, and a DoWork handler that sets e.Cancel is still reported as completed normally.

We want callers to be able to ask the worker to stop, and work to notice and stop cleanly, including from deep inside nested calls. Such a stop should arrive as Cancelled, without an error. Callers should optionally get a forced abort if the work does not react in time. Requests on a worker not marked as cancellable should be refused. Abort itself must keep working as today.

The worker promises something it does not deliver. WorkerSupportsCancellation is a settable property that nothing in the surrounding lines consults, and CancellationPending has a getter that returns the constant false, with a comment admitting that only Abort is on offer. A handler that politely polls CancellationPending in its loop polls a value that never changes.

The second half of the gap is in OnDoWork. It builds a DoWorkEventArgs, raises DoWork and then lets the arguments go out of scope. If a handler sets e.Cancel to true, nobody reads it. The cancelled field becomes true only in the catch block, and only when the base exception is a ThreadAbortException. So the present code can say "cancelled" only about a thread that was killed.

That matters because a thread abort lands at an arbitrary instruction. Work that writes files or imports rows has no chance to finish the current unit and tidy up. The import dialog in the GUI project sets WorkerSupportsCancellation to true and then calls Abort, which shows that the flag is already understood as a promise and that killing the thread is the only tool at hand.

I want a request that follows the familiar shape of the framework's BackgroundWorker, so I use the name CancelAsync. It throws InvalidOperationException when WorkerSupportsCancellation is false, which finally gives that property a meaning. It returns a bool as Abort does: false when there is no running work, true when the request is taken. Throwing for an idle worker would be unkind, because a cancel click can easily race with the end of the work.

Polite cancellation alone does not cover work stuck in a long blocking call. The caller would then have to write its own timer and call Abort, and every dialog would do it slightly differently. So a second overload takes a number of milliseconds after which the worker is aborted if it is still running. Timeout.Infinite means never, and the parameterless form passes exactly that. Anything below it is rejected with ArgumentOutOfRangeException. A repeated call replaces the previous timeout, which is the simplest rule to explain.

The timeout must not block the caller, who is probably the UI thread. Waiting there for the worker would be dangerous, since ReportProgress uses Control.Invoke and blocks the worker until the UI thread has run the handlers; each side would wait for the other. A System.Threading.Timer avoids this, as its callback runs on a pool thread. A Windows Forms timer would only work when the request comes from a thread that pumps messages, so I leave it aside.

Locking needs care. Thread.Abort can block its caller while the target is inside a catch or finally block. If the timer callback held a lock that the worker's finally block also needs, the two would deadlock. So cancelLock guards only the decision to accept a request and the creation and disposal of the timer. The callback takes no lock: it reads the volatile workFinished flag and aborts. The worst remaining race is an abort that arrives just as the work ends. If it arrives before the finally block, the run is reported as cancelled, which is reasonable after the caller's deadline has passed; inside the finally block it is held back until that block is done, so completion is still queued.

There is also an ordering detail around IsAborted. Abort calls thread.Abort first and sets IsAborted afterwards. That is fine when the caller is on the UI thread, because completion is queued to that same thread and runs later. From a pool thread, completion could run before the flag is set. The timeout callback therefore sets IsAborted before aborting, and does nothing if the flag is already set by an explicit Abort. I leave Abort itself alone.

On the worker side there are three ways to stop. A handler can check CancellationPending and set e.Cancel, which now ends up in cancelled. Code several calls deep, without access to the event arguments, can call ThrowIfCancellationPending, and the resulting OperationCanceledException is caught by a separate filtered catch that neither logs a failure nor stores an error. Work that ignores the request and returns is reported as an ordinary completion, because it did finish.

The filter requires both a pending request and an OperationCanceledException at the base of the exception. Without the first condition, a handler that lets such an exception escape for its own reasons, say a timed-out web call, would turn from an error into a cancellation. Looking at the base exception matches how the abort case is already recognised, and covers an exception wrapped on its way out of a task.

The loop that waits for the parent control's handle also has to notice the request. At present it sleeps 100 milliseconds at a time for as long as no handle exists. With the new condition it leaves the loop, marks the run cancelled and returns before DoWork is raised. If the handle still does not exist, the finally block logs that completion cannot be invoked, exactly as it does in that situation now; there is no UI thread to deliver to.

Take a handler that processes 1000 rows, sees at row 300 that it should stop, and sets e.Cancel before returning. Under the present lines cancelled stays false and exception stays null, so the completion handler sees a normal finish with 300 rows done. Under the new lines cancelled takes the value of e.Cancel, true, and the handler can tell the difference. Any existing handler that already sets e.Cancel will notice this, and that is the intention.

For the forced case, take CancelAsync(5000) against a handler stuck in a long Thread.Sleep. CancellationPending turns true at once and the call returns true. After roughly five seconds the callback finds workFinished false, sets IsAborted and aborts; the ThreadAbortException goes through the existing general catch, which logs it and sets cancelled. If the handler instead stops after one second, the finally block sets workFinished and disposes the timer, so no abort follows and IsAborted stays false.

Tests should pin down those two runs, plus the refusal when WorkerSupportsCancellation is false, the false return before the start and after the end, and an OperationCanceledException without a request still arriving as an error. A run cancelled before the handle exists should never raise DoWork. I do not touch IBackgroundWorker, so code that holds the worker through that interface still has to be checked if it wants to use the request; the new members are on the class only.

@@ -3,6 +3,9 @@
  * UI thread of parentControl. The thread is the project's own Threading.Thread wrapper, created
  * once in the constructor. A System.Threading thread cannot be restarted, so RunWorkerAsync works
  * once per instance.
+ *
+ * CancelAsync asks the work to stop. DoWork handlers answer by checking CancellationPending and
+ * setting e.Cancel, or by calling ThrowIfCancellationPending. Abort kills the thread instead.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,14 @@
 		private Exception exception;
 		private bool cancelled;
 
+		// Guards the acceptance of cancellation requests and the lifetime of abortTimer. It must never
+		// be held while aborting the thread: Abort may wait for the finally block of OnDoWork, which
+		// needs this lock.
+		private readonly object cancelLock = new object();
+		private System.Threading.Timer abortTimer;
+		private volatile bool cancellationPending;
+		private volatile bool workFinished;
+
 		public StaBackgroudWorker(Control parentControl)
 		{
 			if (parentControl == null)
@@ -54,6 +65,77 @@
 		}
 
 		/// <summary>
+		/// Asks the running work to stop, without ever aborting it. Returns false if no work is
+		/// running.
+		/// </summary>
+		public bool CancelAsync()
+		{
+			return CancelAsync(System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Asks the running work to stop and aborts it if it is still running after the given number
+		/// of milliseconds. Timeout.Infinite never aborts. A repeated call replaces the previous
+		/// timeout. Returns immediately, with false if no work is running.
+		/// </summary>
+		public bool CancelAsync(int abortTimeout)
+		{
+			if (!WorkerSupportsCancellation)
+			{
+				throw new InvalidOperationException("StaBackgroudWorker does not support cancellation unless WorkerSupportsCancellation is set");
+			}
+
+			if (abortTimeout < System.Threading.Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("abortTimeout");
+			}
+
+			lock (cancelLock)
+			{
+				if (workFinished || !thread.IsAlive)
+				{
+					return false;
+				}
+
+				cancellationPending = true;
+
+				if (abortTimer == null)
+				{
+					abortTimer = new System.Threading.Timer(OnAbortTimeout);
+				}
+
+				abortTimer.Change(abortTimeout, System.Threading.Timeout.Infinite);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// For work without access to DoWorkEventArgs: throws OperationCanceledException once
+		/// cancellation was requested. If it leaves DoWork, the run is reported as cancelled.
+		/// </summary>
+		public void ThrowIfCancellationPending()
+		{
+			if (cancellationPending)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+
+		private void OnAbortTimeout(object state)
+		{
+			if (workFinished || IsAborted)
+			{
+				return;
+			}
+
+			// This runs on a pool thread, so completion may reach the UI thread before thread.Abort
+			// returns. Handlers should see IsAborted already set.
+			IsAborted = true;
+			thread.Abort();
+		}
+
+		/// <summary>
 		/// Control.Invoke blocks the worker until the ProgressChanged handlers finish on the UI
 		/// thread.
 		/// </summary>
@@ -108,22 +190,44 @@
 			try
 			{
 				// parentControl needs handle created to invoke work
-				while (!parentControl.IsHandleCreated)
+				while (!parentControl.IsHandleCreated && !cancellationPending)
 				{
 					System.Threading.Thread.Sleep(100);
 				}
 				
+				// Cancelled before the work began, so there is nothing to stop.
+				if (cancellationPending)
+				{
+					cancelled = true;
+					return;
+				}
+
 				DoWorkEventArgs e = new DoWorkEventArgs(null);
 				DoWork?.Invoke(this, e);
+				cancelled = e.Cancel;
+			} catch (Exception anyException) when (cancellationPending && anyException.GetBaseException() is OperationCanceledException)
+			{
+				// The work obeyed CancelAsync, which is no failure. Without a request the same
+				// exception is an ordinary error and is handled below.
+				cancelled = true;
 			} catch (Exception anyException)
 			{
 				Logger.LogError("OnDoWork failed", anyException);
 				exception = anyException;
-				// An abort raised by Abort counts as cancellation. In that case OnWorkerCompleted
-				// passes a null error, so handlers see Cancelled without an exception.
+				// An abort raised by Abort or by the CancelAsync timeout counts as cancellation. In
+				// that case OnWorkerCompleted passes a null error, so handlers see Cancelled without
+				// an exception.
 				cancelled = anyException.GetBaseException() is System.Threading.ThreadAbortException;
 			} finally
 			{
+				// From here on no request is accepted and a pending timeout must not abort anymore.
+				lock (cancelLock)
+				{
+					workFinished = true;
+					abortTimer?.Dispose();
+					abortTimer = null;
+				}
+
 				// Without a handle, completion is only logged and RunWorkerCompleted never fires.
 				if (!parentControl.IsHandleCreated)
 				{
@@ -174,17 +278,20 @@
 		}
 
 		/// <summary>
-		/// Always false: the worker offers no cooperative cancellation, only Abort.
+		/// True once CancelAsync was accepted. Abort does not set it.
 		/// </summary>
 		public bool CancellationPending
 		{
-			get { return false; }
+			get { return cancellationPending; }
 		}
 		public bool IsAborted { get; private set; }
 		public bool IsBusy
 		{
 			get { return thread.IsAlive; }
 		}
+		/// <summary>
+		/// Must be true for CancelAsync to be allowed. Abort works regardless.
+		/// </summary>
 		public bool WorkerSupportsCancellation { get; set; }
 		public bool WorkerReportsProgress { get; set; }
 	}
